The thumbnail queue can lose step with the idle manager. If the render mode is switched while models are pending, the queue later unregisters at a different idle priority than the one it registered with. A flush that overlaps with a new request can leave a model waiting with no idle notification, so its thumbnail is never built. The same model can also be queued twice from two threads, and synchronous idle calls spin when nothing can be taken. Pending models, render mode and idle registration should always agree, including after a flush or disposal. Existing callers should keep working unchanged.

The queue has to keep three facts in agreement: which models are pending, which render mode is active, and whether the object is registered with the idle manager and at what priority. Today only the first is stored directly. The mode is read from whether `timer` is null, and the registration is not stored at all. It is inferred from a count of 1 on enqueue, from emptiness on dequeue, and from whatever the mode happens to be when the call is made.

The clearest failure is a mode switch with work pending. In background mode, queueing one model M1 makes the count 1 and registers at `ApplicationIdle`. Setting `UseBackgroundRender` to false then stops, disposes and nulls the timer, and does nothing about the registration. When M1 is dequeued, the mode is read again and the unregister call names `ContextIdle`. The comment there speaks of leaving the same list that was joined, so the idle manager probably keeps one list per priority, and the `ApplicationIdle` entry would stay behind for good.

With a remembered priority the same sequence comes out right. Queueing M1 registers at `ApplicationIdle` and records it. Switching the mode sees that `ContextIdle` is now wanted, unregisters from `ApplicationIdle` and registers at `ContextIdle`. Taking M1 empties the queue, so nothing is wanted and the recorded `ContextIdle` is what gets unregistered. Every register call is paired with an unregister call at the same priority.

`Flush` has a different gap. It unregisters first and empties the queue afterwards, and neither step holds `_queueLock`. Suppose M1 is pending and registered. `Flush` unregisters and starts walking the one element, and another thread queues M2 before M1 is removed. The count is then 2, so no registration happens, and one dequeue leaves M2 behind. The queue holds one model and nobody is listening for idle. A later M3 again sees a count of 2, so the queue stays stuck until something empties it.

Under the new lines `Flush` takes `_queueLock`, drains the queue and then settles the registration. A concurrent request for M2 either gets in before the lock and is flushed with M1, or waits, finds an empty queue and registers normally. I drain with a plain `TryDequeue` loop. It ends because every enqueue needs the same lock. A build that is already running has left the queue, so it still finishes and reports, as it does now.

The duplicate check has the same kind of hole. `IsQueued(dm)` runs before `_queueLock` is taken, so two threads can both see M1 absent and both enqueue it. Moving the test inside the lock closes that. I call `queue.Contains(dm)` there instead of `IsQueued`, because `dm` has already been mapped and I do not want to call the animation provider while holding the lock. This assumes that mapping a document model a second time gives the same model, which is probably so, since otherwise the present check would already miss duplicates.

I put the decision in one private method, `UpdateIdleRegistration`, which compares the wanted priority with the recorded one and acts only on a difference. The alternative is to patch each spot: re-register in the setter, reorder `Flush`, and keep the count test. That leaves four places which must each guess the current state correctly. One method that works from recorded state also recovers better. If registering throws, the record stays null and the next enqueue tries again, whereas today the count has already moved past 1.

Using `timer` as the mode flag is awkward as well. Switching to synchronous mode disposes it and sets the field to null, so any callback or idle call using the field at that moment could meet null or a disposed object. I would rather create the timer once in the constructor, make it readonly, and hold the mode in its own boolean. Switching off then only stops the timer. The boolean is volatile because the getter reads it without a lock, and it starts as true, so background rendering stays the default.

I considered replacing the concurrent queue with an ordinary one plus a hash set, since everything that modifies it will now hold `_queueLock`. I decide against it. Emptiness and membership can still be read without the lock, which matters on the idle path: the idle manager may hold a lock of its own while it notifies, and I do not want to add another lock dependency there. A hash set would also rely on the models having stable hash codes, and I have not checked that.

`DoNextThumbnail` needs to say whether it got anywhere. In synchronous mode the loop repeats for up to 25 ms while the queue is not empty. During a drag-and-drop with one model pending, each call returns immediately without dequeuing, so the loop spins on the calling thread until the 25 ms are used up. The same happens just after a switch from background mode, if a background build still holds `_lock`. With a boolean result, the first call returns false, the loop breaks and the thread is released at once.

The result must mean that a model was taken, not that a build succeeded. A failed build has still used up its item, and the loop should go on to the next within the budget. With three models that take 10 ms each, builds still start at 0, 10 and 20 ms, as the existing comment describes. A null entry is dropped today without any event, so I keep that and count it as taken.

The release of `_lock` also deserves care. At present the lock is entered well before the `try`, so an exception from the unregister call would leave it held on that thread, and builds attempted from other threads would return without doing anything. I put the dequeue inside the `try` whose `finally` releases the lock. The build and its reporting move into `BuildAndReport`, with their dispatcher calls and catch block unchanged. The lock order stays `_lock` first and `_queueLock` second, and nothing takes them the other way round.

Disposal currently releases only the timer and leaves the registration as it was, so with work pending the idle manager can keep calling an object whose timer is gone. Calling `Flush` before disposing the timer drops the pending models and withdraws the registration through the same path. A caller could notice this: a synchronous queue disposed with models waiting no longer goes on to build them. That seems the right meaning of disposal, and a build in progress is still allowed to finish. The application creates this class through `context.Create<NodeThumbnailQueue>()`, so I keep the constructor signature as it is.

Tests should use a fake idle manager that records each call with its priority. Queue one model, switch the mode, and expect `ApplicationIdle` registered, `ApplicationIdle` unregistered and `ContextIdle` registered, in that order. Flushing with two pending models should give exactly one unregister, flushing an empty queue should give none, and a model queued afterwards should register again. Disposing with work pending should leave nothing registered. Queueing the same model from several threads while builds are held back should return true exactly once. A synchronous idle call while another thread is inside a build should return without waiting out the budget.

@@ -2,8 +2,8 @@
  * Collects data models that need thumbnails and builds them one at a time when the application is
  * idle, then stores each result and raises a completion or failure event. Each model passed in is
  * first mapped from its animation form to its document form, and a model already in the queue is
- * not added again. The first item to enter an empty queue registers this object with the idle
- * manager, and the dequeue that empties the queue unregisters it. On idle, the queue either starts
+ * not added again. This object is registered with the idle manager only while models are pending,
+ * at the priority that fits the current render mode. On idle, the queue either starts
  * a one-shot timer that builds one thumbnail off the UI thread, or builds thumbnails inline within
  * a small time budget. Results are always handed back to the WPF dispatcher, where the thumbnail
  * store is updated and the events are raised.
@@ -50,15 +50,24 @@
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Covers each enqueue or dequeue together with the idle registration that goes with it, so
-        /// the count check and the register or unregister call see the same queue state.
+        /// Covers every change to the pending models or to the render mode together with the idle
+        /// registration that follows from it, so the two cannot drift apart.
         /// </summary>
         private readonly object _queueLock = new object();
         /// <summary>
-        /// The timer also acts as the mode flag: when it is null, thumbnails are built
-        /// synchronously on idle.
-        /// </summary>
-        private Timer timer;
+        /// Moves a build off the UI thread. The timer exists in both render modes, but it is only
+        /// started in background mode.
+        /// </summary>
+        private readonly Timer timer;
+        /// <summary>
+        /// The render mode. Written under _queueLock; volatile because it is also read without it.
+        /// </summary>
+        private volatile bool useBackgroundRender = true;
+        /// <summary>
+        /// The priority this object is registered with at the idle manager, or null while it is not
+        /// registered. Only used under _queueLock.
+        /// </summary>
+        private DispatcherPriority? registeredPriority;
 
         public NodeThumbnailQueue(
             IProgressManager progressManager,
@@ -72,7 +81,11 @@
             this.projectDataStoreProvider = projectDataStoreProvider;
             this.nodeThumbnailBuilder = nodeThumbnailBuilder;
             this.progressManager = progressManager;
-            UseBackgroundRender = true;
+
+            // One-shot. After Elapsed fires, the timer stops, and OnIdle restarts it on the next
+            // idle notification if work remains.
+            timer = new Timer { AutoReset = false, Interval = 1 };
+            timer.Elapsed += OnTimer;
         }
 
         public event EventHandler<ItemEventArgs<IBaseDataModel>> ThumbnailBuildComplete;
@@ -91,69 +104,109 @@
         {
             var dm = animationDataProvider.GetMappedDataModelAnimationToDocument(baseDataModel) ?? baseDataModel;
 
-            // The check runs outside _queueLock, so the duplicate test and the enqueue are
-            // separate steps.
-            if (IsQueued(dm))
-            {
-                return false;
-            }
-
             lock (_queueLock)
             {
+                // The duplicate test and the enqueue are one step, so two threads that queue the
+                // same model at the same time add it only once.
+                if (queue.Contains(dm))
+                {
+                    return false;
+                }
+
                 queue.Enqueue(dm);
-
-                // A count of 1 means the queue was empty just before, so idle notifications are
-                // requested once per non-empty period instead of on every add.
-                if (queue.Count == 1)
-                {
-                    idleManager.RegisterIdleObserver(this, UseBackgroundRender ? DispatcherPriority.ApplicationIdle : DispatcherPriority.ContextIdle);
-                }
+                UpdateIdleRegistration();
             }
 
             return true;
         }
 
-        private void DoNextThumbnail()
+        /// <summary>
+        /// Builds and reports the thumbnail of the next pending model.
+        /// </summary>
+        /// <returns>
+        /// True when a model was taken from the queue, even if its build failed; false when nothing
+        /// can be taken right now, so a caller in a loop knows to stop.
+        /// </returns>
+        private bool DoNextThumbnail()
         {
             // While a drag-and-drop is in progress, nothing is dequeued and the item waits for a
             // later idle or timer call.
             if (DragDropController.Instance.DragDropInProgress)
             {
-                return;
+                return false;
             }
 
             // This does not wait. A caller that finds a build already running returns at once and
             // leaves the queue untouched.
             if (!System.Threading.Monitor.TryEnter(_lock))
             {
+                return false;
+            }
+
+            try
+            {
+                IBaseDataModel dataModel;
+
+                lock (_queueLock)
+                {
+                    if (!queue.TryDequeue(out dataModel))
+                    {
+                        return false;
+                    }
+
+                    // Gives up the idle registration when this was the last pending model.
+                    UpdateIdleRegistration();
+                }
+
+                // A null entry is dropped without a build and without an event.
+                if (dataModel != null)
+                {
+                    BuildAndReport(dataModel);
+                }
+
+                return true;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Makes the idle registration match the pending models and the render mode. The caller
+        /// must hold _queueLock.
+        /// </summary>
+        private void UpdateIdleRegistration()
+        {
+            DispatcherPriority? wantedPriority = null;
+
+            if (!queue.IsEmpty)
+            {
+                wantedPriority = useBackgroundRender ? DispatcherPriority.ApplicationIdle : DispatcherPriority.ContextIdle;
+            }
+
+            if (wantedPriority == registeredPriority)
+            {
                 return;
             }
 
-            IBaseDataModel dataModel = null;
-
-            lock (_queueLock)
-            {
-                // If the queue is empty, dataModel stays null and the early exit below releases
-                // _lock.
-                if (queue.TryPeek(out var _tempDataModel))
-                {
-                    queue.TryDequeue(out dataModel);
-
-                    // Mirrors the registration in QueueThumbnail and uses the same priority
-                    // choice, so the observer is removed from the same list it joined.
-                    if (queue.IsEmpty)
-                    {
-                        idleManager.UnregisterIdleObserver(this, UseBackgroundRender ? DispatcherPriority.ApplicationIdle : DispatcherPriority.ContextIdle);
-                    }
-                }
-            }
-
-            if (dataModel == null)
-            {
-                System.Threading.Monitor.Exit(_lock);
-                return;
-            }
-
+            // The remembered priority is used here, not the one of the current mode, so the
+            // observer always leaves the same list it joined.
+            if (registeredPriority.HasValue)
+            {
+                idleManager.UnregisterIdleObserver(this, registeredPriority.Value);
+                registeredPriority = null;
+            }
+
+            if (wantedPriority.HasValue)
+            {
+                idleManager.RegisterIdleObserver(this, wantedPriority.Value);
+                registeredPriority = wantedPriority;
+            }
+        }
+
+        private void BuildAndReport(IBaseDataModel dataModel)
+        {
             try
             {
                 var image = BuildThumbnail(dataModel);
@@ -173,10 +226,6 @@
             {
                 Log.Debug(e.ToString());
                 Application.Current.Dispatcher.BeginInvoke(new Action<IBaseDataModel>(DoThumbnailFail), dataModel);
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(_lock);
             }
         }
 
@@ -188,34 +237,27 @@
         /// </value>
         public bool UseBackgroundRender
         {
-            // Background mode is on by default because the constructor sets this property to true.
-            get => timer != null;
+            // Background mode is on by default through the initial value of the field.
+            get => useBackgroundRender;
             set
             {
-                if (value)
-                {
-                    if (timer != null)
+                lock (_queueLock)
+                {
+                    if (useBackgroundRender == value)
                     {
                         return;
                     }
 
-                    timer = new Timer();
-                    timer.Elapsed += OnTimer;
-                    // One-shot. After Elapsed fires, the timer stops, and OnIdle restarts it on
-                    // the next idle notification if work remains.
-                    timer.AutoReset = false;
-                    timer.Interval = 1;
-                }
-                else
-                {
-                    if (timer == null)
+                    useBackgroundRender = value;
+
+                    // Cancels a tick that has not fired yet. A build already running finishes.
+                    if (!value)
                     {
-                        return;
+                        timer.Stop();
                     }
 
-                    timer.Stop();
-                    timer.Dispose();
-                    timer = null;
+                    // Models that are already pending move to the idle priority of the new mode.
+                    UpdateIdleRegistration();
                 }
             }
         }
@@ -258,9 +300,14 @@
                 // takes 10 ms, builds start at 0, 10 and 20 ms, and the loop stops at 30 ms.
                 var now = DateTime.Now;
 
-                while ((DateTime.Now - now).TotalMilliseconds < 25 && !queue.IsEmpty)
-                {
-                    DoNextThumbnail();
+                while ((DateTime.Now - now).TotalMilliseconds < 25)
+                {
+                    // Nothing can be taken when the queue is empty, a drag-and-drop is in progress
+                    // or another build is running, so the thread is given back at once.
+                    if (!DoNextThumbnail())
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -269,14 +316,16 @@
 
         public void Flush()
         {
-            if (!queue.IsEmpty)
-            {
-                idleManager.UnregisterIdleObserver(this, UseBackgroundRender ? DispatcherPriority.ApplicationIdle : DispatcherPriority.ContextIdle);
-            }
-
-            // One item is dequeued per enumerated element. Any build already in progress still
-            // finishes and reports its result.
-            queue.ForEach(q => queue.TryDequeue(out var _tempDataModel));
+            lock (_queueLock)
+            {
+                // Nothing can be added while the lock is held, so the loop ends with an empty
+                // queue. Any build already in progress still finishes and reports its result.
+                while (queue.TryDequeue(out _))
+                {
+                }
+
+                UpdateIdleRegistration();
+            }
         }
 
         private BitmapSource BuildThumbnail(
@@ -322,8 +371,9 @@
             {
                 if (disposing)
                 {
-                    // Only the timer is released here. The idle registration is left as it was.
-                    timer?.Dispose();
+                    // Models still pending are dropped, which also gives up the idle registration.
+                    Flush();
+                    timer.Dispose();
                 }
 
                 _disposedValue = true;
